A team ranking item does not always show the state it was last given. When a TeamStage entry's ranked user is not among its members, the name line keeps the text of whatever was shown before, beside the new score. It should show the entry name alone. An empty rank shows its placeholder only if the item already happens to be visible, and a later RefreshUI hides it. The placeholder should always appear and survive a refresh. An item never initialised should still stay hidden when refreshed. Repeated refreshes must also start from the member order as parsed.

The item has two ways of drawing itself, and they disagree. With a non-null info, Init activates the head list, parses the team and calls RefreshUI, which activates root and fills the labels. With a null info, Init hides the head list, writes the placeholder and an empty score, and stops there. RefreshUI has its own idea of what a null rankInfo means: it deactivates root and returns. So one and the same stored state is drawn as a placeholder by one method and as nothing at all by the other.

Two visible faults follow from that split. If root is inactive when Init receives null, the placeholder text goes into a label that nobody can see, because the null branch never touches root. And if RefreshUI is called after Init with null, it hides a placeholder that was showing correctly. Once that has happened, another Init with null does not bring the item back; only a real entry does.

The third fault sits in the TeamStage branch. The name label is assigned only when Find returns a member whose userId equals the ranked userId. When it returns null, the label is left alone while scoreNum is still written. RankSystemRankSubGroup4 holds these items in a list called topList, so an item is probably reused for successive entries, and the text left standing is then another team's name beside this team's score.

A concrete pair shows it. The first entry is TeamStage, named "Falcon", ranked userId 7, and member 7 has the nickname "Mira"; the label reads "Mira(Falcon)". The same item then receives a TeamStage entry named "Otter" with ranked userId 9, members 3 and 4, and score 12. Under the present lines Find returns null, so the label still reads "Mira(Falcon)" while the score line becomes the "关卡:" label followed by 12. Under the new lines the name becomes "Otter" and the score line is the same as before.

For the fallback I take rankInfo.name on its own. It is already the part in parentheses in the normal case, so the reader sees the same entry name with only the nickname missing. Clearing the label would also get rid of the stale text, but it would throw away a name we do have. Using teamInfo.name is tempting because the other rank types show it, but I cannot tell from this code that it always equals rankInfo.name for TeamStage, and the branch has clearly chosen the latter.

The root cause is that drawing is spread over Init and RefreshUI, so I want Init to take the data in and RefreshUI alone to draw it. Init stores the info, parses it or clears teamInfo, resolves the ranked member, and calls RefreshUI in both cases. RefreshUI then sets the visibility of root and of the head list and writes both labels for every state. The smaller alternative is to add a root activation to the null branch of Init, but that leaves RefreshUI hiding the placeholder on the next call, and the two methods would go on contradicting each other.

There is one case in which hiding is right: RefreshUI on an item that Init has never filled. Today rankInfo is null there and root is switched off, and I want to keep that, because an item without any data should not announce an empty rank. A null rankInfo cannot tell "never filled" from "filled with an empty rank", so I need one more piece of state. A boolean hasInit, set in Init, is enough, and root's visibility follows it directly.

Walking through the empty case: root is inactive and Init receives null. Today the label gets the placeholder and root stays inactive, so nothing appears. With the new lines hasInit is true, root is activated, the head list is deactivated, the placeholder is written and the score is empty. A following RefreshUI today deactivates root; afterwards it repeats exactly those assignments and the item looks the same.

The ranked member is looked up twice at present, once for the name and once for the order of the heads, with the same predicate and the same type test guarding each. I resolve it once per Init in FindRankedMember, which returns null for an empty rank, for any other rank type and for a ranked user who is not in the team. The name and the head list then rest on the same answer. That also lets RefreshMembers drop its own type check, since a non-null rankedMember already implies TeamStage. The lookup runs right after parsing, before anything is sorted, which matters only if two members carried the same userId, and that is probably not a valid team.

RefreshMembers sorts teamInfo.members in place and then moves the ranked user to the front of that same list. List.Sort is not a stable sort, so members that DefaultSort treats as equal may change places when the input order changes, and a second refresh starts from the already rearranged list. If RefreshUI is to be the one repeatable way to draw, it should start from the same input each time. I therefore sort a copy. The first draw after Init gets the same input as today and so the same sorted order; only later refreshes stop feeding on their own output. The cost is one small list per refresh, which is negligible for a team.

Activation order deserves a little care. Today the head list is switched on before root; in the new RefreshUI root comes first, then the head list, and only then do RefreshMembers and the head list's own Init run. The list is therefore still active before it receives its members. I do not expect the swapped order to matter, but the head list's own activation code still has to be checked for anything that assumes otherwise.

Compatibility is straightforward. Init and RefreshUI keep their signatures, including the optional server argument, and serverid is still stored. The comments need to follow: the one on Init, which says that the null branch leaves root alone, the one on teamInfo, which says that the refresh methods rely on a non-null info, and the one on RefreshMembers about sorting in place all become false.

Tests should pin down the states and the moves between them. A TeamStage entry with its ranked user present gives the combined name and that user at index 0; one without gives the bare entry name even right after a different entry. An empty rank after a hidden root shows the placeholder, and still does after another RefreshUI. RefreshUI before any Init leaves root inactive. A real entry after an empty one brings the head list back. Finally, two refreshes in a row should hand the head list the same order, ideally with members that compare as equal.

@@ -3,7 +3,9 @@
  * parses the RankInfo into a NewTeamArenaTeamInfo and then calls RefreshUI, which fills the labels
  * and then RefreshMembers. A null RankInfo instead hides the head list and shows a placeholder
  * text. For TeamStage the ranked user is a single member, whose nickname is combined with the
- * entry name and who is moved to the front of the head list.
+ * entry name and who is moved to the front of the head list; if that user is not among the
+ * members, the entry name stands alone. Init only takes the data in, all drawing is done by
+ * RefreshUI, which can be called again at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
         private RankInfo rankInfo;
         private NewTeamArenaMemberHeadIconList memberHeadIconList;
         /// <summary>
-        /// Parsed team data; RefreshUI and RefreshMembers read it, so they rely on Init having
-        /// received a non-null info.
+        /// Parsed team data of the current entry; null while the item stands for an empty rank.
         /// </summary>
         private NewTeamArenaTeamInfo teamInfo;
+        /// <summary>
+        /// The member holding the rank of a TeamStage entry, see FindRankedMember.
+        /// </summary>
+        private FriendTeamMemberInfo rankedMember;
+        /// <summary>
+        /// Tells an empty rank (Init with null) from an item that was never filled and stays hidden.
+        /// </summary>
+        private bool hasInit;
         private uint serverid;
 
         public override void Awake()
@@ -42,27 +51,18 @@
         }
 
         /// <summary>
-        /// The null branch does not call RefreshUI, so root keeps whatever active state it had
-        /// before.
+        /// Takes the entry to show; a null info stands for a rank that nobody holds yet. Nothing is
+        /// carried over from the entry shown before.
         /// </summary>
         public void Init(RankInfo info, uint server = 0)
         {
             serverid = server;
             rankInfo = info;
-            if (info != null)
-            {
-                memberHeadIconList.gameObject.SetActive(true);
-
-                // 解析这个队伍的信息
-                teamInfo = NewTeamArenaTeamInfo.ParseRankInfo(info);
-                RefreshUI();
-            }
-            else
-            {
-                memberHeadIconList.gameObject.SetActive(false);
-                guildName.text = LangDefined.GetText("暂无玩家上榜");
-                scoreNum.text = string.Empty;
-            }
+            // 解析这个队伍的信息
+            teamInfo = info != null ? NewTeamArenaTeamInfo.ParseRankInfo(info) : null;
+            rankedMember = FindRankedMember();
+            hasInit = true;
+            RefreshUI();
         }
 
         public override void OnDestory()
@@ -79,20 +79,25 @@
 
         public void RefreshUI()
         {
+            root.gameObject.SetActive(hasInit);
+            if (!hasInit)
+                return;
+
+            memberHeadIconList.gameObject.SetActive(null != rankInfo);
             if (null == rankInfo)
             {
-                root.gameObject.SetActive(false);
+                guildName.text = LangDefined.GetText("暂无玩家上榜");
+                scoreNum.text = string.Empty;
                 return;
             }
-            root.gameObject.SetActive(true);
 
             if ((uint)rankInfo.type == (uint)FriendTeamRankType.TeamStage)
             {
-                FriendTeamMemberInfo memberInfo = teamInfo.members.Find(p => p.userId == rankInfo.userId);
-                // When the ranked user is not among the members, the name label keeps its previous
-                // text while the score still updates.
-                if(memberInfo != null)
-                    guildName.text = string.Format("{0}({1})", memberInfo.Nickname, rankInfo.name);
+                // Without the ranked user there is no nickname to combine, only the entry name.
+                if (rankedMember != null)
+                    guildName.text = string.Format("{0}({1})", rankedMember.Nickname, rankInfo.name);
+                else
+                    guildName.text = rankInfo.name;
                 scoreNum.text = LangDefined.GetText("关卡:") + teamInfo.score.ToString();
             }
             else
@@ -109,27 +114,34 @@
         }
 
         /// <summary>
-        /// Sorts teamInfo.members in place, so the parsed team data keeps the new order.
+        /// Sorts a copy of teamInfo.members, so every refresh starts from the order as parsed.
         /// </summary>
         private void RefreshMembers()
         {
-            List<FriendTeamMemberInfo> memberList = teamInfo.members;
+            List<FriendTeamMemberInfo> memberList = new List<FriendTeamMemberInfo>(teamInfo.members);
             memberList.Sort(NewTeamArenaTeamInfo.DefaultSort);
 
             memberHeadIconList.rankType = rankInfo.type;
             // For TeamStage the ranked user is moved to index 0 after sorting, so it appears first
             // in the head list.
-            if ((uint)rankInfo.type == (uint)FriendTeamRankType.TeamStage)
+            if (rankedMember != null)
             {
-                FriendTeamMemberInfo memberInfo = memberList.Find(p => p.userId == rankInfo.userId);
-                if (memberInfo != null)
-                {
-                    memberList.Remove(memberInfo);
-                    memberList.Insert(0, memberInfo);
-                }
+                memberList.Remove(rankedMember);
+                memberList.Insert(0, rankedMember);
             }
 
             memberHeadIconList.Init(memberList, teamInfo.name);
         }
+
+        /// <summary>
+        /// Returns null for an empty rank, for every rank type other than TeamStage, and when the
+        /// ranked user is not among the members.
+        /// </summary>
+        private FriendTeamMemberInfo FindRankedMember()
+        {
+            if (null == rankInfo || (uint)rankInfo.type != (uint)FriendTeamRankType.TeamStage)
+                return null;
+            return teamInfo.members.Find(p => p.userId == rankInfo.userId);
+        }
     }
 }
